Importing a reviewed upload stores every row with its own database statement, so a large module waits on one server round trip per record while its transaction stays open. Imports should store many rows per statement, still all or nothing and in upload order, and must stay within the server's packet limit even when rows hold long texts. Saving a single record must work as before. Live progress may advance in steps of many rows, but should read as importing with zero rows as soon as row writing starts. Rows stored together may share one creation time.

The import loop in ExecuteJob takes the rows of the payload one at a time, awaits Insert for each and then publishes a new progress entry. Insert builds a complete INSERT statement for one record, binds its values as @v0, @v1 and so on, executes it and reads the new id back. The loop throws that id away. So the cost of an import is one statement and one wait on the server per row, whatever the rows contain.

With 1000 rows of ten short columns, the present lines send 1000 statements that differ only in their values. On a local server that is tolerable, but with any network distance the waiting dominates the work. The loop runs inside the import transaction, so its locks and undo data live for the whole of that wait. The cause is the shape of the loop, not the validation or the table, and that is where I want to change it.

The natural remedy in MySQL is an INSERT with several value groups after VALUES. It keeps one transaction, one connection and the same parameter binding, and it needs nothing from the provider beyond what Insert already uses. A bulk loader would probably be faster still, but it brings its own permissions and server settings, and it would form a second path for turning values into columns. Running several inserts in parallel is no option, because they all belong to one transaction.

I do not want two builders that can drift apart. Which fields are written and how the columns are named should be decided once. So InsertColumns picks the included fields that are not archived, InsertHead writes the statement up to VALUES, and InsertRows adds the value groups, binds the values and executes. Insert keeps its signature and becomes a batch of one, which yields the same statement text and the same parameter names as now.

That matters because the record-saving side of the program calls Insert for a new record and takes the returned string as the id. For one row, InsertRows still returns BusinessDb.InsertedId in invariant form, exactly as the present lines do. For several rows MySQL reports the first generated id of the statement. I state this in the comment above InsertRows, and the import loop ignores the value just as it does today.

The harder question is how large a batch may grow. A fixed row count alone is unsafe: 250 short rows are small, while 250 rows with long descriptions could exceed max_allowed_packet and fail an import that succeeds row by row. I therefore bound three things: at most 250 rows, at most 8000 bound values, and at most one mebibyte of estimated statement size. The value bound keeps wide modules from producing enormous parameter lists; with 40 columns it brings the row limit down to 200.

The size bound also has to respect the server, because an administrator can set a packet limit below one mebibyte. I read @@max_allowed_packet on the connection that does the inserting, take off 4096 bytes and the length of the statement head, and use the smaller of that and BatchBytes. This costs one extra query per import. I prefer that to a fixed guess, since a guess would turn a modest server setting into a failed import.

The size of a row is an estimate on the high side. RowBytes counts each text twice in UTF-8, since a quote or backslash can double when it is escaped into the statement, and allows 16 bytes per value for quotes, separators or NULL. Ten columns of 20 ASCII characters come to 563 bytes, so 250 such rows need 140750 bytes and stay far below the mebibyte. Overestimating only makes some batches a little smaller.

A single row can be larger than the room on its own. ImportBatches closes a batch only when it already holds a row, so an oversized row travels alone, as every row does today, and the server decides whether to accept it. The same rule covers a packet limit so small that the computed room is negative: every row is then its own batch and the import behaves like the present loop. An empty row set yields no batch at all.

Order and atomicity need no special handling. ImportBatches walks the rows in sequence and never reorders them, and a multi-row INSERT hands out ascending ids in the order of its value groups. All batches use the same tx, so a failure in the third batch also undoes the first two. One effect is unavoidable: if the table fills its creation time from the server clock by default, which it probably does, all rows of one statement get the same moment. Whether any record list sorts by that time alone still has to be checked.

A database error raised inside a batch remains the same kind of exception, but a row number in the server's own text then counts within the statement rather than always naming row 1. I do not try to translate it back. The validated rows should rarely reach that point, and splitting a failed batch to locate the culprit would add a retry path inside a transaction that is about to be rolled back anyway.

Progress gets coarser. For the 1000 rows of ten short columns, the present lines publish 1, 2, 3 and so on up to 1000, while the new lines publish 250, 500, 750 and 1000. An import of 120 such rows fits into one batch and goes from 0 directly to 120. The program serves progress through a plain GET endpoint, so a reader sees fewer intermediate numbers but the same fields and the same state name.

Because the first number now arrives later, I also publish an importing entry with zero rows before the first batch. Without it, a job resumed after a failure could keep reporting its old failed entry until 250 rows are stored; today that gap lasts a single row. The entry comes after the check for a non-empty table, so an import blocked there never claims to be writing rows. The remarks that speak of row-by-row updates have to follow the new behaviour.

Tests should pin the grouping first, because it is plain logic: 1000 rows of ten short columns give four batches, 40 columns give at most 200 rows each, two rows that do not fit together are separated, and an oversized row stands alone. Joining the batches must give back the original sequence. Against a database, I would check that a module with nulls, quotes and backslashes arrives value for value, that a rejected row late in the set leaves the table empty, and that saving one new record still returns its own id.

@@ -3,7 +3,7 @@
  * module through a checksummed job, resuming or cleaning up jobs, listing visible modules and the
  * menu, and forwarding legacy module calls to DatabaseSession. A publish validates the stored
  * upload, writes the payload to dk_ext_jobs next to a 'preparing' module row, and then hands over
- * to ExecuteJob. ExecuteJob creates the data table and inserts rows, the first version,
+ * to ExecuteJob. ExecuteJob creates the data table and inserts batches of rows, the first version,
  * permissions and the audit in one transaction. Live import progress is kept in an in-memory
  * dictionary keyed by job id and tagged with the scope, and it is cleared together with the
  * uploads when the session is invalidated. Definition and Permissions are shared with the record
@@ -34,13 +34,20 @@
     /// Grant accepts only these names.
     /// </summary>
     public static readonly string[] Rights = ["create", "design", "import", "read", "add", "edit", "archive"];
+    /// <summary>
+    /// Upper bounds for one INSERT of an import: its rows, its bound values and its estimated size.
+    /// A smaller max_allowed_packet on the server lowers the size bound further.
+    /// </summary>
+    private const int BatchRows=250;
+    private const int BatchValues=8000;
+    private const long BatchBytes=1024*1024;
     private readonly DatabaseSession database;
     private readonly IConfiguration configuration;
     private readonly CreatorUploads uploads;
     private readonly PascalRuntime? runtime;
     private readonly XmlSchemaPlanner? schema;
     /// <summary>
-    /// Maps a job id to its scope and latest job state, and is updated row by row while ExecuteJob
+    /// Maps a job id to its scope and latest job state, and is updated batch by batch while ExecuteJob
     /// runs.
     /// </summary>
     private readonly ConcurrentDictionary<string,(string Scope,CreatorJob Job)> progress = new(StringComparer.Ordinal);
@@ -315,12 +322,22 @@
             if(Convert.ToInt64(count)!=0)throw new ApiException(409,"creator_job_data",
                 "Nieopublikowana tabela zawiera dane. Automatyczny import został zablokowany.");
             written=0;
-            foreach(var row in payload.Rows)
+            // Published before the first batch, so a resumed job does not keep showing its earlier
+            // failure while rows are being written.
+            progress[jobId]=(i.Scope,new(jobId,"importing",definition.Id,0,payload.Rows.Length));
+            var columns=InsertColumns(definition);
+            var head=InsertHead(i,definition,columns);
+            // The packet limit is read on the importing connection, because its statements have to
+            // fit. 4096 bytes of headroom and the statement head are taken off first.
+            var maximum=Convert.ToInt64(await CreatorSchema.Scalar(c,tx,"SELECT @@max_allowed_packet",ct));
+            var room=Math.Min(BatchBytes,maximum-4096-Encoding.UTF8.GetByteCount(head));
+            foreach(var batch in ImportBatches(payload.Rows,columns,room))
             {
-                // Progress is updated after every row, so polling can show, for example, 37 of 120
-                // before the commit.
-                await CreatorService.Insert(c,tx,i,definition,row,ct);
-                progress[jobId]=(i.Scope,new(jobId,"importing",definition.Id,++written,payload.Rows.Length));
+                // Progress is updated after every batch, so polling can show, for example, 250 of
+                // 1000 before the commit.
+                await InsertRows(c,tx,head,columns,batch,ct);
+                written+=batch.Count;
+                progress[jobId]=(i.Scope,new(jobId,"importing",definition.Id,written,payload.Rows.Length));
             }
             // Version 1 goes into the history that History lists.
             await CreatorSchema.Exec(c,tx,"INSERT INTO "+CreatorSchema.Table(i,"dk_ext_versions")+
@@ -383,19 +400,75 @@
     },ct);
     /// <summary>
     /// Inserts one record into the module's data table and returns the new id as invariant text.
-    /// Save uses it for single records, and ExecuteJob uses it for each payload row inside its
-    /// transaction.
+    /// Save uses it for single records; ExecuteJob writes its payload rows through InsertRows
+    /// directly.
     /// </summary>
     private static async Task<string> Insert(DbConnection c,DbTransaction? tx,CreatorIdentity i,CreatorDefinition d,
         Dictionary<string,string?> values,CancellationToken ct)
     {
-        var fields=d.Fields.Where(f=>f.Included&&!f.Archived).ToArray();
-        // Columns and @v0..@vN parameters follow the order of the visible fields.
-        await using var cmd=CreatorSchema.Cmd(c,tx,"INSERT INTO "+CreatorSchema.Data(i,d.Id)+" ("+
-            string.Join(',',fields.Select(f=>CreatorSchema.Column(f.Id)))+") VALUES ("+
-            string.Join(',',fields.Select((_,n)=>"@v"+n))+")");
-        for(var n=0;n<fields.Length;n++)
-            BusinessDb.AddWithValue(cmd.Parameters,"@v"+n,(object?)values.GetValueOrDefault(fields[n].Id)??DBNull.Value);
+        // A single record is a batch of one.
+        var columns=InsertColumns(d);
+        return await InsertRows(c,tx,InsertHead(i,d,columns),columns,[values],ct);
+    }
+    /// <summary>
+    /// The ids of the visible fields in definition order; archived and excluded fields are never
+    /// written.
+    /// </summary>
+    private static string[] InsertColumns(CreatorDefinition d)=>
+        d.Fields.Where(f=>f.Included&&!f.Archived).Select(f=>f.Id).ToArray();
+    private static string InsertHead(CreatorIdentity i,CreatorDefinition d,string[] columns)=>
+        "INSERT INTO "+CreatorSchema.Data(i,d.Id)+" ("+
+        string.Join(',',columns.Select(id=>CreatorSchema.Column(id)))+") VALUES ";
+    /// <summary>
+    /// Splits the rows into batches without changing their order. A row that is too large for the
+    /// room on its own still gets a batch of its own, and the server decides whether to accept it.
+    /// </summary>
+    private static IEnumerable<List<Dictionary<string,string?>>> ImportBatches(
+        IEnumerable<Dictionary<string,string?>> rows,string[] columns,long room)
+    {
+        // Wide modules get fewer rows per batch, so the number of bound values stays limited.
+        var limit=Math.Clamp(BatchValues/Math.Max(1,columns.Length),1,BatchRows);
+        var batch=new List<Dictionary<string,string?>>();
+        long used=0;
+        foreach(var row in rows)
+        {
+            var size=RowBytes(row,columns);
+            if(batch.Count>0&&(batch.Count==limit||used+size>room))
+            {
+                yield return batch;
+                batch=new List<Dictionary<string,string?>>();
+                used=0;
+            }
+            batch.Add(row);
+            used+=size;
+        }
+        if(batch.Count>0)yield return batch;
+    }
+    /// <summary>
+    /// Estimates a row's share of the statement on the high side: every text counts twice, because
+    /// escaping can double it, and each value adds 16 bytes for quotes, separators or NULL.
+    /// </summary>
+    private static long RowBytes(Dictionary<string,string?> row,string[] columns)=>
+        3L+columns.Sum(id=>16L+(row.GetValueOrDefault(id) is {} text?2L*Encoding.UTF8.GetByteCount(text):0L));
+    /// <summary>
+    /// Writes all given rows with one INSERT and returns the generated id as invariant text. For
+    /// more than one row this is the id of the first.
+    /// </summary>
+    private static async Task<string> InsertRows(DbConnection c,DbTransaction? tx,string head,string[] columns,
+        IReadOnlyList<Dictionary<string,string?>> rows,CancellationToken ct)
+    {
+        // Parameters are numbered through all rows: @v0..@vN for the first row, then onwards.
+        var sql=new StringBuilder(head);
+        for(var r=0;r<rows.Count;r++)
+        {
+            var first=r*columns.Length;
+            sql.Append(r==0?"(":",(").Append(string.Join(',',columns.Select((_,n)=>"@v"+(first+n)))).Append(')');
+        }
+        await using var cmd=CreatorSchema.Cmd(c,tx,sql.ToString());
+        for(var r=0;r<rows.Count;r++)
+            for(var n=0;n<columns.Length;n++)
+                BusinessDb.AddWithValue(cmd.Parameters,"@v"+(r*columns.Length+n),
+                    (object?)rows[r].GetValueOrDefault(columns[n])??DBNull.Value);
         await cmd.ExecuteNonQueryAsync(ct);
         return BusinessDb.InsertedId(cmd).ToString(CultureInfo.InvariantCulture);
     }
